When a debugged type offers the same generic interface with different type arguments, for example a base class that is IEnumerable&lt;int&gt; and a derived class that adds IEnumerable&lt;string&gt;, the lookup of the instantiated name returns whichever match happens to be enumerated first. The answer can therefore describe the inherited interface although the type itself introduces another one, and nothing in the lookup fixes the choice.

The lookup should return the instantiation introduced closest to the inspected type, and give a repeatable answer when several are equally close. Types with one match, or none, must get the same result as today.

GetInstantiationNameForBaseType takes the sequence from GetAllBaseTypesAndInterfacesRecursively(false), and FirstOrDefault picks the first entry whose GetTypeDefinitionFqn() equals typeFqnToSearch. The full name of that entry is the result, and null is the result when nothing matches. This is sound as long as a definition name can match only one entry.

It is not sound for generic interfaces. A definition name says nothing about type arguments, and a .NET type may implement the same interface definition several times with different arguments. All those instantiations pass the same equality test, so the enumeration order alone decides which one wins. The lookup states no preference and does not notice that there was a choice. The order probably goes back to what the debugged runtime reports for interfaces, which I do not want to treat as a promise.

Take a class Derived that extends Base and adds IEnumerable&lt;string&gt;, where Base implements IEnumerable&lt;int&gt;. Searching by the definition name of IEnumerable gives two matches. Today, if the int version is enumerated first, the method returns the full name instantiated over System.Int32; if the string version comes first, it returns the one over System.String. With the new selection both are collected, Base is found to offer only the int version, and the string version is left as the one Derived introduces. The result is the System.String name in either order.

The rule I want is that the closest introduction wins. I collect the distinct matches for the inspected type, then climb through BaseType. At each ancestor I run the same search and subtract what the ancestor already offers. The first step where something remains identifies the matches introduced just below that ancestor. If nothing remains, every match is inherited from that ancestor, so the climb continues with the same set. Using the existing recursive enumeration for ancestors too means that an interface reached through another interface counts for the class that brought it in.

A simpler alternative is to sort all matches by name and take the first. That is repeatable, but for Derived it would pick the System.Int32 name over the System.String one, because that is how the two compare, and the inherited interface would win for no good reason. Returning null on ambiguity is also possible, but null currently means that no base type matches, and a caller that gets a usable name today would lose it. So I use name order only for the matches that are equally close.

That tie is real: a class that directly implements both IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt; and extends object introduces both at the same level. Neither is nearer, so ordinal order of FullName decides and the System.Int32 name is returned every time. Ordinal comparison matters because the result should not vary with the culture of the machine running the debugger; it is also why the System namespace has to be imported. An interface as the inspected type has no base class to climb, so several matches there go straight to the same ordering.

There is one limit to accept. If a derived class lists again an interface that its base already offers, the subtraction treats it as inherited, since the enumeration does not say who declared it. When such a class also adds a new instantiation, the new one wins, which fits the rule. When it adds none, the choice falls to the level where the matches first appeared. The comparison relies on mirror equality, which fits the soft debugger library handing out one mirror per runtime type.

With fewer than two distinct matches the helper returns the only match or null before any climbing, so the existing null check and FullName return keep their meaning and the result is unchanged. The one difference there is that the enumeration now runs to its end instead of stopping at the first hit, because a second match cannot be ruled out otherwise. The extra searches on ancestors, which may need requests to the debuggee, happen only for ambiguous types. The signature stays as it is, and the preference belongs in its documentation and in the opening description of the file.

Tests should pin down the Derived case with the enumeration in both orders, a further subclass of Derived that adds nothing and must still give the System.String name, and the direct double implementation that must give the System.Int32 name. A type with a single IEnumerable&lt;int&gt; and a type with no match should be checked too, expecting that one full name and null respectively.

@@ -1,8 +1,10 @@
 /*
  * Fills in the metadata adapter's hooks for the soft debugger, where metadata types and runtime
  * types are the same TypeMirror. The current method, its declaring type and the physical this all
- * come from the evaluation context's frame.
+ * come from the evaluation context's frame. When a type offers several instantiations of one generic
+ * interface, the instantiation introduced closest to that type is the one reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Util;
@@ -58,6 +60,10 @@
             return type.GetFields();
         }
 
+        /// <summary>
+        /// If several instantiations match, the one introduced closest to <paramref name="type"/> wins;
+        /// equally close ones are ordered by full name, so the answer does not depend on enumeration order.
+        /// </summary>
         public override string GetInstantiationNameForBaseType(SoftEvaluationContext ctx, TypeMirror type,
             string typeFqnToSearch)
         {
@@ -66,8 +72,7 @@
             // null when none matches. E.g. a type that implements a generic interface, searched by
             // the interface's definition name, yields the interface name as instantiated for that
             // type.
-            var baseTypes = type.GetAllBaseTypesAndInterfacesRecursively(false);
-            var baseType = baseTypes.FirstOrDefault(t => t.GetTypeDefinitionFqn() == typeFqnToSearch);
+            var baseType = FindNearestInstantiation(type, typeFqnToSearch);
             if (baseType != null)
             {
                 return baseType.FullName;
@@ -75,5 +80,37 @@
 
             return null;
         }
+
+        private static TypeMirror FindNearestInstantiation(TypeMirror type, string typeFqnToSearch)
+        {
+            var candidates = FindInstantiations(type, typeFqnToSearch);
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // Going up the base classes, the first ancestor that lacks some of the candidates tells
+            // which of them were introduced closest to the type.
+            for (var ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                var inherited = FindInstantiations(ancestor, typeFqnToSearch);
+                var introduced = candidates.Except(inherited).ToList();
+                if (introduced.Count > 0)
+                {
+                    candidates = introduced;
+                    break;
+                }
+            }
+
+            return candidates.OrderBy(t => t.FullName, StringComparer.Ordinal).First();
+        }
+
+        private static List<TypeMirror> FindInstantiations(TypeMirror type, string typeFqnToSearch)
+        {
+            return type.GetAllBaseTypesAndInterfacesRecursively(false)
+                .Where(t => t.GetTypeDefinitionFqn() == typeFqnToSearch)
+                .Distinct()
+                .ToList();
+        }
     }
 }
